Showing a tile builds a cache identifier from the image name, zoom, row and column that never influences which texture is loaded. Anyone reading the class is led to think the image name matters to the lookup. Simplify how a tile requests its texture so that only the values that decide the result are kept and passed. Existing callers must compile unchanged and see the same pictures.

Show assigns the empty placeholder, formats a cacheId from tiledImageName, zoom, Row and Column, looks up the tileID in the descriptor, and passes both strings with the sheet guid to UseImage. UseImage takes the first one as cache_id and never touches it. It only returns what GetTexture gives back for the descriptor, sheetGuid, tileID and ImageLoadedCallback. So the formatted string is built on every Show and dropped, and the tiledImageName field exists only to feed it. The misleading part is worse than the wasted allocation: the code suggests that a tile's cache entry depends on the image name, when the cache is never told that name.

Take a tile with the image name "scan", zoom 2, row 1 and column 3. Today Show builds "scan_TiledImage_2_1_3", hands it to UseImage, and the request goes out with the tile id found at mip[2].row[1].tileId[3]. Afterwards the same tile id goes out with the same descriptor, guid and callback, and no string is formatted. If the name were "other" with the same descriptor and cell, the request would be identical both today and afterwards, which shows that the name has no say in it.

I could go the other way and pass the identifier on to the cache, but that would mean a different GetTexture signature and possibly different caching, which is a behaviour change and not a simplification. With the identifier gone, UseImage is a pure pass-through. It contains no yield, so it is not an iterator of its own, and handing GetTexture's enumerator straight to StartCoroutine starts the same coroutine. Show then needs the shared cache for both the placeholder and the request, so a single local for the instance reads better than spelling out the singleton twice. Instance probably returns the same object each time, as a singleton should.

SetTexture keeps its two parameters, because VirtualTile calls it with both the descriptor and the name. Only the private field goes. An ignored parameter invites questions, so a short comment on the method should say that the name is accepted but not kept. The class comment also claims that SetTexture records the image name, and that has to be corrected along with it.

The order inside Show matters and stays: the placeholder goes up first, then the tile id is looked up, then the coroutine starts. A cell missing from the descriptor therefore still fails after the placeholder is set and before any request is made. Dropping the formatting cannot hide a failure over a missing name either, since string.Format accepts a null argument. A test should pin down that the placeholder is assigned before the request, that the request carries the tile id for the tile's zoom, row and column, and that two different image names over one descriptor lead to the same request.

@@ -1,9 +1,9 @@
 /*
  * Shows one tile of a tiled image through an iGUIImage on the same GameObject. Init sets its size,
- * zoom, grid cell and a cleared image, and SetTexture records which descriptor and image name it
- * reads. Show displays the cache's empty texture first. It then looks up the tile id for its zoom,
- * row and column and starts a coroutine on the shared TilesTextureCache, whose callback assigns
- * the loaded texture.
+ * zoom, grid cell and a cleared image, and SetTexture records which descriptor it reads. Show
+ * displays the cache's empty texture first. It then looks up the tile id for its zoom, row and
+ * column and starts a coroutine on the shared TilesTextureCache, whose callback assigns the
+ * loaded texture.
  */
 using aux;
 using iGUI;
@@ -17,7 +17,6 @@
     private int zoom;
     private iGUIImage image;
     private TiledImage tiledImageDescriptor;
-    private string tiledImageName;
     private bool visible;
 
     #region Properties
@@ -62,9 +61,12 @@
         Column      = column;
     }
 
+    /// <summary>
+    /// Only the descriptor is kept. The texture is requested by descriptor, sheet and tile id, so
+    /// tiledImageName is accepted for the callers but has no effect on what is shown.
+    /// </summary>
     public void SetTexture(TiledImage tiledImageDescriptor, string tiledImageName) {
         this.tiledImageDescriptor = tiledImageDescriptor;
-        this.tiledImageName       = tiledImageName;
     }
 
     /// <summary>
@@ -72,14 +74,10 @@
     /// descriptor.
     /// </summary>
     public void Show(string sheetGuid) {
-        image.image = Singleton<TilesTextureCache>.Instance.EmptyTexture2D;
-        string cacheId = string.Format("{0}_TiledImage_{1}_{2}_{3}", tiledImageName, zoom, Row, Column);
+        TilesTextureCache cache = Singleton<TilesTextureCache>.Instance;
+        image.image = cache.EmptyTexture2D;
         string tileID = tiledImageDescriptor.mip[zoom].row[Row].tileId[Column];
-        StartCoroutine(UseImage(cacheId, tileID, sheetGuid));
-    }
-
-    private System.Collections.IEnumerator UseImage(string cache_id, string tileID, string sheetGuid) {
-        return Singleton<TilesTextureCache>.Instance.GetTexture(tiledImageDescriptor,sheetGuid, tileID, ImageLoadedCallback);
+        StartCoroutine(cache.GetTexture(tiledImageDescriptor, sheetGuid, tileID, ImageLoadedCallback));
     }
 
     /// <summary>
